The pulsing hints in scene8 are never ended properly. When the player taps the c1 or c2 button, the button is only paused. It then stays stuck at whatever size the pulse had reached, often visibly larger than its normal size. The chalk and sz tools are worse: they keep pulsing forever, even while they fly off to (8.67, 0.64) and after they arrive there.

Each pulse should end cleanly when its step is over. The button or tool should return to the exact size it had before the pulse began, so the finished scene looks settled.

Four objects in this chain get a looping iTween ScaleTo with pingPong toward 1.2 in x and y. The c1 button gets one in step1, chalk in step3, c2 in step5 and sz in step7. For the buttons, step2 and step6 call iTween.Pause on the button. That freezes the loop where it is and leaves the scale part way between the start value and 1.2. For the tools, nothing ever touches the loop. step4 and step8 start a MoveTo on the same object, but a move tween does not replace a scale tween. So chalk and sz keep breathing while they travel, and they keep doing so at their final spot until the scene changes.

The cause is the same in all four places. The code never keeps the scale the pulse started from, and it never removes the loop. Pause is not a stop: the paused tween stays on the object with its size frozen mid-leg.

My plan has three parts. First, record each object's localScale just before its ScaleTo is issued, in one of four plain Vector3 fields. Second, at the point where the pulse should end, call iTween.Stop with the "scale" type on that object. Third, write the recorded scale back. For c1 and c2, this replaces the Pause calls in step2 and step6. For chalk and sz, it goes at the start of step4 and step8, before the MoveTo is started.

I record the scale at the moment each pulse starts rather than restoring to Vector3.one or some fixed value. ScaleTo pulses toward an absolute 1.2, so this class has no other knowledge of what the normal size is.

I also considered two other ways and rejected them. Keeping Pause and just setting the scale afterwards would leave a paused tween sitting on the object, which any later iTween call on it could wake. Calling iTween.Stop without a type would also kill any move tween on the object. Limiting the stop to "scale" removes exactly the loop and nothing else. In step4 and step8 I stop before starting the MoveTo, so the new move is never touched.

Two examples. Take c1 starting at (1, 1, 1). Today, a tap partway through a leg leaves its x and y somewhere between 1 and 1.2, and it stays that way for the rest of the scene. With the new lines, step2 puts it back at exactly (1, 1, 1), and the button is then disabled as before. Now take chalk whose scale is s when step3 runs. Today it slides to (8.67, 0.64) while still cycling between s and 1.2, and it never stops. With the new lines, step4 snaps it back to s, and it then travels and rests at that size. sz in step7 and step8 behaves the same way.

Edge cases. A tap during the 0.5 second delay, before the scale has moved, is harmless: the stop removes the pending tween, and the restore writes back the same value. A repeated call to step4 or step8 only writes the same recorded scale again. The fields start at zero, so a restore before its pulse began would shrink the object to nothing. But step4 is reached through drag8, which is only added to chalk in step3 right after the recording. step8 is probably reached the same way through the drag8 that step7 adds to sz. The hide of sh and the detaching of the shirt in step8 keep their order after the restore. The oncomplete chain, timings and targets stay the same.

Two comments would become false: the step1 summary, which says step2 pauses the pulse, and the inline note that the loop runs until step2 pauses it. Both are rewritten to say that the pulse is stopped and the size restored. The comment in step6 that it mirrors step2 stays true.

A test should tap c1 partway through a pulse and check that its localScale equals the value it had before step1, and that it no longer changes on later frames. It should then call step4 and check that chalk keeps the scale it had when step3 began, both during its move and after it arrives. The same checks should hold for c2 and for sz after step8. One more case should tap during the initial delay and confirm the size is unchanged.

@@ -18,6 +18,9 @@
 	/// with SpriteRenderers, since Awake tints child 0 and child 1.
 	/// </summary>
 	public GameObject m1 , m2 , m3 , m4 , m5 , m11 , m12 , m13 , m14 , m15 ;
+	// Scale each pulsing object had when its pulse began, so the pulse can be stopped and the
+	// object put back to its normal size instead of being frozen part way through a loop.
+	Vector3 c1_scale , chalk_scale , c2_scale , sz_scale ;
 	/// <summary>
 	/// Awake runs before Start, so the shirt is shown and coloured before the step chain begins.
 	/// The tests are independent, but for shirt 1 to 5 and character 1 to 4 exactly one matches, so
@@ -123,23 +126,29 @@
 
 	/// <summary>
 	/// The pulsing c1 button starts the chalk step. The button's message is step2,
-	/// which pauses the pulse and disables the button so that a second tap cannot start the chain
-	/// again.
+	/// which stops the pulse, puts the button back at its starting size and disables the button so
+	/// that a second tap cannot start the chain again.
 	/// </summary>
 	void step1 () {
 		// pingPong loops the scale between its current value and 1.2, each leg taking 0.5 seconds
-		// after a 0.5 second delay, until step2 pauses it.
+		// after a 0.5 second delay, until step2 stops it and puts the recorded scale back.
+		c1_scale = GameObject .Find ("c1").transform.localScale ;
 		iTween.ScaleTo(GameObject.Find ("c1") , iTween.Hash("x",1.2f,"y",1.2f,"time"  , 0.5f , "delay" , 0.5f,"loopType" , iTween.LoopType.pingPong,"oncomplete" , "" , "oncompletetarget" , this.gameObject  )  ) ;
 		GameObject .Find ("c1").GetComponent< tk2dButton >().enabled  = true  ;
 	}
 	void step2 () {
-		iTween.Pause (GameObject .Find ("c1") ) ;
+		// Stopping rather than pausing removes the loop, and restoring the scale keeps the button
+		// from staying at whatever size the pulse had reached when it was tapped.
+		iTween.Stop (GameObject .Find ("c1") , "scale" ) ;
+		GameObject .Find ("c1").transform.localScale = c1_scale ;
 		GameObject .Find ("c1").GetComponent< tk2dButton >().enabled  = false  ;
 		// Moving chalk into place with an elastic ease takes one second. step3 runs only when it
 		// arrives, so the drag is not added mid-flight.
 		iTween.MoveTo(GameObject.Find ("chalk") , iTween.Hash("x",2.51f , "y", -2.19f , "time" , 1.0f  , "easetype" , iTween.EaseType.easeInElastic,"oncomplete" , "step3" , "oncompletetarget" , this.gameObject   )  ) ;
 	}
 	void step3 () {
+		// Records chalk's resting scale so step4 can end the pulse cleanly.
+		chalk_scale = GameObject .Find ("chalk").transform.localScale ;
 		iTween.ScaleTo (GameObject .Find ("chalk") , iTween.Hash ("x",1.2f,"y",1.2f, "time" , 0.5f,"loopType" , iTween.LoopType.pingPong ,  "oncomplete" , "" , "oncompletetarget" , this .gameObject ) ) ;
 		// Unlocks the first target segment, using count, which Start set to 0.
 		GameObject.Find ("alines").transform.GetChild (GameManager.Instance.count ).GetComponent< BoxCollider >().enabled = true ;
@@ -147,6 +156,10 @@
 		GameObject .Find ("chalk").AddComponent< drag8 >() ;
 	}
 	public void step4 (){
+		// Ends the chalk pulse and restores its size first, so it does not keep pulsing while it
+		// travels and after it arrives.
+		iTween.Stop (GameObject .Find ("chalk") , "scale" ) ;
+		GameObject .Find ("chalk").transform.localScale = chalk_scale ;
 
 		// Sends chalk off to (8.67, 0.64); its arrival triggers step5 and the second tool.
 		iTween.MoveTo(GameObject.Find ("chalk") , iTween.Hash("x",8.67f , "y", 0.64f , "time" , 1.0f  , "easetype" , iTween.EaseType.easeInElastic,"oncomplete" , "step5" , "oncompletetarget" , this.gameObject   )  ) ;
@@ -157,21 +170,27 @@
 		// tool works through the same segments from the start.
 		GameManager .Instance.count  =0 ;
 		GameManager .Instance.counter =0 ;
+		c2_scale = GameObject .Find ("c2").transform.localScale ;
 		iTween.ScaleTo(GameObject.Find ("c2") , iTween.Hash("x",1.2f,"y",1.2f,"time"  , 0.5f , "delay" , 0.5f,"loopType" , iTween.LoopType.pingPong,"oncomplete" , "" , "oncompletetarget" , this.gameObject  )  ) ;
 		GameObject .Find ("c2").GetComponent< tk2dButton >().enabled  = true  ;
 	}
 	void step6 () {
 		// Mirrors step2 for the c2 button and the sz object, ending in step7.
-		iTween.Pause (GameObject .Find ("c2") ) ;
+		iTween.Stop (GameObject .Find ("c2") , "scale" ) ;
+		GameObject .Find ("c2").transform.localScale = c2_scale ;
 		GameObject .Find ("c2").GetComponent< tk2dButton >().enabled  = false  ;
 		iTween.MoveTo(GameObject.Find ("sz") , iTween.Hash("x",2.51f , "y", -2.19f , "time" , 1.0f  , "easetype" , iTween.EaseType.easeInElastic,"oncomplete" , "step7" , "oncompletetarget" , this.gameObject   )  ) ;
 	}
 	void step7 () {
+		sz_scale = GameObject .Find ("sz").transform.localScale ;
 		iTween.ScaleTo (GameObject .Find ("sz") , iTween.Hash ("x",1.2f,"y",1.2f, "time" , 0.5f,"loopType" , iTween.LoopType.pingPong ,  "oncomplete" , "" , "oncompletetarget" , this .gameObject ) ) ;
 		GameObject.Find ("alines").transform.GetChild (GameManager.Instance.count ).GetComponent< BoxCollider >().enabled = true ;
 		GameObject .Find ("sz").AddComponent< drag8 >() ;
 	}
 	public void step8 () {
+		// Mirrors step4: the sz pulse ends and its size comes back before it is sent away.
+		iTween.Stop (GameObject .Find ("sz") , "scale" ) ;
+		GameObject .Find ("sz").transform.localScale = sz_scale ;
 		// Alpha 0 hides sh plus the selection number, for example sh3 for shirt 3.
 		GameObject .Find ("sh" + GameManager .Instance.shirt_selection ).GetComponent< SpriteRenderer >().color =  new Color(255,255,255,0) ;
 		iTween.MoveTo(GameObject.Find ("sz") , iTween.Hash("x",8.67f , "y", 0.64f , "time" , 1.0f  , "easetype" , iTween.EaseType.easeInElastic,"oncomplete" , "step9" , "oncompletetarget" , this.gameObject   )  ) ;
